Several examples in the conversion tests are too weak for the rules written beside them. A date like 31/01 cannot show that slash dates are read day first, an offset of -03:00 proves nothing on a machine that runs at -03:00, and keys 5, 5, 7 look the same sorted or in first-seen order. Plain null, negative fractions, an escaped ampersand and the contents of table rows are barely checked or not at all. Please make the examples distinguish the stated rules from plausible wrong ones, keeping every existing check, so a regression in the helpers fails here.

The comments in these tests state precise rules, but an assertion only protects a rule if a plausible wrong implementation would fail it. Reading the examples with that question in mind, I find several that hold under two different behaviours. The fault is in the choice of inputs rather than in the style of the tests, so better inputs are what I need. No helper has to change for this, and every value checked today stays checked.

The slash date is the clearest case. The comment says slash dates are read day first, and the only example is "31/01/2024 10:05". There is no month 31, so a parser that tries month first and falls back to day first also returns 31 January. The text "05/04/2024 10:05" separates the two: day first gives 5 April, month first gives 4 May. Today nothing asserts either result; with the new cases only 5 April passes.

I pair that text with its mirror, "04/05/2024 10:05", which must be 4 May. Either one would be enough to catch a swapped order, but together they make the rule obvious to someone reading the cases, and they rule out a reader that picks an order by some other heuristic. The existing 31 January value joins them, since it is the same rule with a day that cannot be a month, and it is still worth having.

The offset example has a subtler weakness. "2020-04-07T16:21:00-03:00" must come back as 16:21, unshifted. If a helper did convert to local time, a machine at -03:00 would still show 16:21, and that is probably where this code is often developed. Whether the check means anything therefore depends on where it runs, which is a poor property for a test whose whole subject is independence from the local zone.

Using several offsets removes that dependence. The same clock time written with -03:00, -04:00 and +09:00 names three different instants, so no single local zone can turn all of them into 16:21. On a machine at -03:00, a shifting helper would turn the -04:00 text into 17:21 and fail. I prefer this to changing the process time zone inside a test, which is awkward in .NET and could leak into tests running alongside.

I run the same three texts through CDateElementFormatado with the flag set, expecting "07/04/2020 16:21:00" each time. It probably shares its parsing with CDate, but that still has to be confirmed by running the cases. If it takes another path, this is where a shift would show up in formatted output. I also want "30/02/2024" to give null: the day and the month each look fine in isolation, so it catches a reader that only checks ranges, which "32/13/2024" does not.

With the two date rules in parameterised tests of their own, what remains in the old fact is about impossible, missing and formatted dates. Its name speaks of Brazilian and ISO dates read at the written hour, which would no longer describe it, so I rename it. Test method names are found by the runner and nothing else should call them, though a filter that selects a test by name would need the new one.

Rounding has a similar ambiguity. The comment concludes from 7.125 becoming 7.13 that the midpoint goes away from zero, but rounding towards positive infinity gives 7.13 too. For "-7,125" the two part: away from zero gives -7.13, upwards gives -7.12. I add that case and mend the comment so its conclusion follows from its examples. A text with two thousands dots, "1.234.567,89", and a rounding to three places, "7,1255" to 7.126, cover a parser that drops only one dot and a scale fixed at 2.

Those expected values are doubles cast to decimal, because attribute arguments cannot be decimals. The cast rounds to about fifteen significant digits, so -7.13, 7.126 and 1234567.89 all arrive as the exact decimals intended. That lets me keep the existing theory and its signature rather than introduce a separate data source just for a few numbers.

Integers follow the same pattern. "12,9" and 12.9 both give 12, which excludes rounding to nearest but not rounding down, since a floor also gives 12. With -12.9 truncation gives -12 and a floor gives -13. I check both the text and the double, because the present pair does so and the two forms may well reach the result by different routes. The comment there already promises truncation, so I am holding the helper to it, not choosing a new rule.

For missing values, the last assertions pass a plain null to CInt and CString, while CDate and CBool are given cells from a row. A null reference and a database null are different objects, and a converter that tests only for the latter could throw on the former. I give plain null its own test covering the other converters. Holding it in a variable of type object matters: the row cells are objects too, so the same overloads are chosen, and a bare null literal could be ambiguous or pick another one.

In the XML test the comment talks about unescaped text, yet the cut at 4 gives "Loja", which ends before the ampersand. That result is the same whether or not unescaping happens. A cut at 10 is the useful length: the unescaped text fits exactly as "Loja & Cia", while the escaped form would stop at "Loja &amp;". Next to it, only the string converter is tried on a missing attribute, so I ask the decimal and integer ones for zero as well, matching the stated usual result for absent input.

The table test counts two rows and finds one with '0', but never looks at which product that is, so values crossed between rows would pass. I check that the idXml values come out as 1 and 2, and that the row with '1' is product 2. The grouping half has the sorted-input problem: 5, 5, 7 gives 5, 7 either way. Keys 7, 5, 7 must give 7, 5, where a sorted result would be 5, 7 and a merge of adjacent repeats only would leave three rows.

I move the grouping into a theory taking the input keys and expected keys, since repeating the table setup for each example would bury the point. The original keys remain as its first case, and 9, 2, 2, 9, 4 combines adjacent and separated repeats. The XML fact then takes a name about XML alone. All these expectations come from the rules the tests already state; the helpers probably meet them, but that has to be verified by running the suite, and a failure would mean the helper and its documented rule disagree.

@@ -65,14 +65,38 @@
     }
 
     /// <summary>
+    /// A plain null is a different value from DBNull, so the remaining converters of the test above
+    /// are checked with it as well. The variable is typed as object to pick the same overloads as
+    /// the DataRow cells.
+    /// </summary>
+    [Fact]
+    public void NuloSimplesSegueAMesmaRegraDoDBNull()
+    {
+        object xNulo = null;
+
+        Assert.Equal(0, xNulo.ToInt());
+        Assert.Null(xNulo.ToIntNullable());
+        Assert.Equal(0m, Converte.CDecimal(xNulo, 2));
+        Assert.Null(Converte.CDecimalNullable(xNulo, 2));
+        Assert.Null(Converte.CGuid(xNulo));
+        Assert.Equal(Guid.Empty, Converte.CGuidEmpty(xNulo));
+        Assert.Null(Converte.CDateNullable(xNulo));
+        Assert.Equal(DateTime.MinValue, Converte.CDate(xNulo, false));
+        Assert.False(Converte.CBool(xNulo));
+    }
+
+    /// <summary>
     /// Both a comma decimal with dot thousands and a dot decimal are accepted, and surrounding
-    /// spaces are ignored. Rounding to 2 places takes 7.125 to 7.13, so the midpoint goes away from
-    /// zero; unparsable or empty text gives 0.
+    /// spaces are ignored. Rounding to 2 places takes 7.125 to 7.13 and -7.125 to -7.13, so the
+    /// midpoint goes away from zero; unparsable or empty text gives 0.
     /// </summary>
     [Theory]
     [InlineData("1.234,56", 2, 1234.56)]
+    [InlineData("1.234.567,89", 2, 1234567.89)]
     [InlineData("12.50", 2, 12.5)]
     [InlineData(" 7,125 ", 2, 7.13)]
+    [InlineData("-7,125", 2, -7.13)]
+    [InlineData("7,1255", 3, 7.126)]
     [InlineData("abc", 2, 0)]
     [InlineData("", 2, 0)]
     public void DecimaisDeTextoDoUsuarioEDeXml(string xTexto, int xCasas, double xEsperado)
@@ -87,6 +111,9 @@
         // enums convert to their numeric value.
         Assert.Equal(12, Converte.CInt("12,9"));
         Assert.Equal(12, Converte.CInt(12.9));
+        // Only a negative value tells truncation from rounding down, which would give -13.
+        Assert.Equal(-12, Converte.CInt("-12,9"));
+        Assert.Equal(-12, Converte.CInt(-12.9));
         Assert.Equal(1, Converte.CInt(true));
         Assert.Equal(2, Converte.CInt(TpStatus.Inativo));
         // A number beyond int range gives 0 instead of throwing, while CLong accepts
@@ -114,13 +141,39 @@
         Assert.True(Converte.Contains("Cupom Fiscal", "fiscal", StringComparison.InvariantCultureIgnoreCase));
     }
 
-    [Fact]
-    public void DatasBrasileirasEIsoLidasNaHoraEscrita()
-    {
-        // Slash dates are read day first. An ISO text with an offset keeps the written clock time
-        // 16:21 and is not shifted to local time.
-        Assert.Equal(new DateTime(2024, 1, 31, 10, 5, 0), Converte.CDate("31/01/2024 10:05"));
-        Assert.Equal(new DateTime(2020, 4, 7, 16, 21, 0), Converte.CDate("2020-04-07T16:21:00-03:00"));
+    /// <summary>
+    /// Slash dates are read day first. A day up to 12 would also be a valid month, so only those
+    /// dates tell this order from month first.
+    /// </summary>
+    [Theory]
+    [InlineData("31/01/2024 10:05", 1, 31)]
+    [InlineData("05/04/2024 10:05", 4, 5)]
+    [InlineData("04/05/2024 10:05", 5, 4)]
+    public void DatasComBarraLidasComODiaPrimeiro(string xTexto, int xMes, int xDia)
+    {
+        Assert.Equal(new DateTime(2024, xMes, xDia, 10, 5, 0), Converte.CDate(xTexto));
+    }
+
+    /// <summary>
+    /// An ISO text with an offset keeps the written clock time 16:21 and is not shifted to local
+    /// time. With several offsets, at least two differ from the zone of the machine running the
+    /// test, so a shift cannot go unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData("2020-04-07T16:21:00-03:00")]
+    [InlineData("2020-04-07T16:21:00-04:00")]
+    [InlineData("2020-04-07T16:21:00+09:00")]
+    public void DatasIsoLidasNaHoraEscrita(string xTexto)
+    {
+        Assert.Equal(new DateTime(2020, 4, 7, 16, 21, 0), Converte.CDate(xTexto));
+        Assert.Equal("07/04/2020 16:21:00", Converte.CDateElementFormatado(new XElement("dhEmi", xTexto), true));
+    }
+
+    [Fact]
+    public void DatasImpossiveisAusentesEFormatadas()
+    {
+        // Day 30 and month 2 are each within range, but together they are no date.
+        Assert.Null(Converte.ToDateNullable("30/02/2024"));
         // An impossible day and month give null rather than an exception.
         Assert.Null(Converte.ToDateNullable("32/13/2024"));
         Assert.Equal(DateTime.MinValue, Converte.ToDate("", false));
@@ -161,15 +214,20 @@
         // The attribute text 10.555 rounds to 10.56 with two places.
         Assert.Equal(10.56m, Converte.CDecimalAtributo(xPag.Attribute("valor"), 2));
         Assert.Equal(3, Converte.CInt(xPag.Attribute("idPag")));
-        // The unescaped text "Loja & Cia" is cut to its first 4 characters.
+        // The unescaped text "Loja & Cia" is cut to its first 4 characters. It fits whole in 10,
+        // where the escaped text would stop at "Loja &amp;".
         Assert.Equal("Loja", Converte.CStringElement(xPag.Element("xNome"), 4));
+        Assert.Equal("Loja & Cia", Converte.CStringElement(xPag.Element("xNome"), 10));
+        // A missing attribute gives the default of each type.
         Assert.Equal("", Converte.CStringAtributo(xPag.Attribute("ausente")));
+        Assert.Equal(0m, Converte.CDecimalAtributo(xPag.Attribute("ausente"), 2));
+        Assert.Equal(0, Converte.CInt(xPag.Attribute("ausente")));
         Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), xPag.Element("idFat").CGuidElement());
         Assert.Equal(0, xPag.Element("ausente").CIntElement());
     }
 
     [Fact]
-    public void TabelaDeXmlEDeLista()
+    public void TabelaDeXml()
     {
         XElement xRetorno = XElement.Parse("<ret><prod><idXml>1</idXml><pro_indRevisado>0</pro_indRevisado></prod><prod><idXml>2</idXml><pro_indRevisado>1</pro_indRevisado></prod></ret>");
         // Each repeated child of the root becomes a row and its sub-elements become columns. The
@@ -177,15 +235,30 @@
         DataTable xProdutos = Converte.CDataTable(xRetorno);
         Assert.Equal(2, xProdutos.Rows.Count);
         Assert.Single(xProdutos.Select("pro_indRevisado = '0'"));
-
+        // Rows follow the element order, and each one keeps the values of its own element.
+        Assert.Equal(new[] { 1, 2 }, xProdutos.Rows.Cast<DataRow>().Select(r => Converte.CInt(r["idXml"])).ToArray());
+        DataRow xRevisado = Assert.Single(xProdutos.Select("pro_indRevisado = '1'"));
+        Assert.Equal(2, Converte.CInt(xRevisado["idXml"]));
+    }
+
+    /// <summary>
+    /// Grouping by a column and converting gives one row per key in first-seen order. Keys out of
+    /// ascending order tell this from a sorted result, and separated repeats must still join.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 5, 5, 7 }, new[] { 5, 7 })]
+    [InlineData(new[] { 7, 5, 7 }, new[] { 7, 5 })]
+    [InlineData(new[] { 9, 2, 2, 9, 4 }, new[] { 9, 2, 4 })]
+    public void TabelaDeGruposNaOrdemDaPrimeiraOcorrencia(int[] xTipos, int[] xEsperado)
+    {
         DataTable xOrigem = new DataTable();
         xOrigem.Columns.Add("cfgid_tipo", typeof(int));
-        xOrigem.Rows.Add(5);
-        xOrigem.Rows.Add(5);
-        xOrigem.Rows.Add(7);
-        // Grouping by a column and converting gives one row per key in first-seen order, so rows
-        // 5, 5, 7 become 5 and 7.
+        foreach (int xTipo in xTipos)
+        {
+            xOrigem.Rows.Add(xTipo);
+        }
+
         DataTable xGrupos = xOrigem.AsEnumerable().GroupBy(x => x["cfgid_tipo"]).CDataTable();
-        Assert.Equal(new[] { 5, 7 }, xGrupos.Rows.Cast<DataRow>().Select(r => Converte.CInt(r[0])).ToArray());
+        Assert.Equal(xEsperado, xGrupos.Rows.Cast<DataRow>().Select(r => Converte.CInt(r[0])).ToArray());
     }
 }
